On the lesson episode model, EnterRoom, HasDetail, EpisodeItem and EpisodeDetail can be assigned after a view has bound to them, but the view is never told. A button bound to EnterRoom before the command arrives stays without it, and an element driven by HasDetail keeps showing its first value. The text properties such as Category already notify properly. All four should tell bound views when they are replaced, just as the text properties do. Names, types, starting values and the way callers assign them must stay as they are, and the comments should describe the new behaviour.

The model mixes two kinds of property. Category, for example, has a backing field and a setter that calls Set(() => Category, ref _category, value), which is how a bound view learns of a new value. EpisodeItem, EpisodeDetail, EnterRoom and HasDetail are bare auto-properties. Their setters store the value and do nothing else, so a binding that has already read them has no reason to read them again.

The existing comments admit this. The one on EnterRoom says it is null until some other code assigns it and that replacing it later raises no notification. The one on HasDetail warns that a bound view will not see later changes. Together they describe a trap: the command is expected to arrive after construction, and that is exactly when a view may already have bound to null.

Take HasDetail first. A new model starts with false, and a view binds to it and reads false. Some code then assigns true. Under the present lines the property returns true from then on, but no change is announced, so the view goes on showing the false state until something makes it bind afresh. With the setter going through Set, the field moves from false to true and a change is announced under the name HasDetail, so the binding reads again and gets true.

EnterRoom behaves the same way with a worse result for the user. A button binds while the property is null, and the command is assigned a moment later. At present the button keeps its null command, so clicking it does nothing even though the model holds a perfectly good RelayCommand<object>. Once the setter announces the change, the button picks up the new command. If the command is assigned before the view binds, both forms give the same result, which is why this weakness is easy to miss: it depends on the order of events.

The fix that fits is the pattern the model already uses: one private field per property and a setter that calls Set with the property expression, the field by reference and the value. Set evidently accepts different types, since it serves string properties here and the nullable LessonCount as well, so a bool, a command and the two source objects should go through it without any change to the base class.

I considered leaving the auto-properties alone and having the assigning code raise the notification itself. That spreads the duty over every caller and is forgotten as soon as a new one appears. Limiting the repair to EnterRoom and HasDetail is also tempting, since only their comments spell the problem out. But EpisodeItem and EpisodeDetail have the same silent setters, and a view can bind through a path such as EpisodeDetail to something inside it. Leaving two silent properties among notifying ones would keep the same surprise alive in a less obvious spot.

There is a limit worth writing down. Announcing that EpisodeDetail has been replaced says nothing about changes made inside the object it holds. If some code alters a member of the current detail object, the reference is the same and this model has nothing to announce. The same goes for EpisodeItem. I want the comments on both to say so, because otherwise a reader could take the notification to promise more than it does.

I also do not want to make HasDetail follow from EpisodeDetail. It looks natural to compute it as a null check, but today it is a settable flag that callers own, and it could well be set from information that arrives before the detail itself does. Deriving it would change what those callers get. For the same reason, assigning EpisodeItem must not start refreshing LessonTitle or any other display text. The comments can state both facts, and the values stay exactly under the callers' control.

Compatibility looks good. The four properties keep their public getters and setters, their names and their types, so plain assignments and object initialisers work as before. The starting values are also the same, because an unassigned field gives false for the flag and null for the command, just as the auto-properties do. What is new is that listeners on the model now receive events for these four names. A handler that reacts to every property change without looking at the name would run more often; I expect that to be rare, but it still has to be checked.

Assigning an equal value deserves a thought too. The usual Set helper in MVVM Light skips the notification when old and new values are equal, so setting HasDetail to true twice should announce it once. BaseModel probably passes that behaviour through unchanged. Either way the four properties will act like Category and the rest, and that consistency is what I am after.

A test should subscribe to PropertyChanged, assign each of the four a value different from its starting one, and check that the matching name is announced and that the getter already returns the new value when the handler runs. It should also check a fresh model for a null EnterRoom and a false HasDetail, and confirm that assigning EpisodeDetail leaves HasDetail at false. The introductory comment has to change as well, since it describes these properties as raising no notification, which will no longer be true.

@@ -1,7 +1,7 @@
 /*
- * Holds the display text and state for one lesson episode. The string and count properties go
- * through the base class's Set helper for binding. The source objects, the enter-room command and
- * HasDetail are plain auto-properties that raise no change notification.
+ * Holds the display text and state for one lesson episode. Every property goes through the base
+ * class's Set helper for binding, including the source objects, the enter-room command and
+ * HasDetail. Assigning a source object does not refresh the display text.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -17,6 +17,8 @@
     /// </summary>
 	public class EpisodeModel : BaseModel
     {
+        private Tutor.Foundation.json.EpisodeListItemVO _episodeItem;
+        private EpisodeDetailVo _episodeDetail;
         private string _lessonTitle;
         private string _lessonDescription;
         private string _lessonTime;
@@ -30,9 +32,28 @@
         private string _leftTimeString;
         private string _teacherName;
         private string _category;
+        private RelayCommand<object> _enterRoom;
+        private bool _hasDetail;
 
-        public Tutor.Foundation.json.EpisodeListItemVO EpisodeItem { get; set; }
-        public EpisodeDetailVo EpisodeDetail { get; set; }
+        /// <summary>
+        /// Replacing the object raises a change notification; changes made inside it do not.
+        /// The display text properties are not refreshed from it.
+        /// </summary>
+        public Tutor.Foundation.json.EpisodeListItemVO EpisodeItem
+        {
+            get { return _episodeItem; }
+            set { Set(() => EpisodeItem, ref _episodeItem, value); }
+        }
+
+        /// <summary>
+        /// Replacing the object raises a change notification; changes made inside it do not.
+        /// HasDetail is not updated from it.
+        /// </summary>
+        public EpisodeDetailVo EpisodeDetail
+        {
+            get { return _episodeDetail; }
+            set { Set(() => EpisodeDetail, ref _episodeDetail, value); }
+        }
 
         public string LessonTitle
         {
@@ -89,14 +110,23 @@
         }
 
         /// <summary>
-        /// Null until some other code assigns it. It is a plain property, so replacing it later
-        /// raises no change notification.
+        /// Null until some other code assigns it. Assigning it raises a change notification, so a
+        /// view that bound to it earlier picks up the command.
         /// </summary>
-        public RelayCommand<object> EnterRoom { get; set; }
+        public RelayCommand<object> EnterRoom
+        {
+            get { return _enterRoom; }
+            set { Set(() => EnterRoom, ref _enterRoom, value); }
+        }
 
         /// <summary>
-        /// Plain flag with no change notification; a view bound to it will not see later changes.
+        /// False until some other code sets it. It raises a change notification but is not derived
+        /// from EpisodeDetail, so callers have to set it themselves.
         /// </summary>
-        public bool HasDetail { get; set; }
+        public bool HasDetail
+        {
+            get { return _hasDetail; }
+            set { Set(() => HasDetail, ref _hasDetail, value); }
+        }
     }
 }
